ApiRootPath runs the configured root folder and API path straight together, so RootFolder "C:\web" with ApiRootPath "api" yields "C:\webapi", a folder nobody meant. It should point inside the root folder however the two settings are written, and settings that already carry a slash must keep their current result.

ApiRootPath reads RootFolder and ApiRootPath from the UserInterface section and adds the two strings together. The result is only right when one of the settings happens to bring its own slash. The comment in the getter even spells out the failure: "C:\web" and "api" come out as "C:\webapi", a sibling of the root folder. Nothing signals the mistake, so it probably only shows later as files that cannot be found.

The obvious candidate is Path.Combine, but it treats a second part with a leading slash as rooted and discards the first. RootFolder "C:\web" with ApiRootPath "\api" gives "C:\web\api" today and would become just "\api", breaking a configuration that works. I therefore want a small join that adds Path.DirectorySeparatorChar only when the first part does not end in a slash and the second does not start with one. I count both "/" and "\" as slashes on every platform, so a value written in either style is left as it is now.

On Windows, "C:\web" and "api" then give "C:\web\api" instead of "C:\webapi", while "C:\web\" and "api" give "C:\web\api" both before and after. If both sides carry a slash, the doubled one stays, since I only mean to supply a missing separator. When either setting is absent or empty, the plain concatenation still applies: a missing ApiRootPath returns the root folder alone with no trailing slash, and two missing values still give an empty string.

The one visible difference is for settings with no slash at the join. A deployment that deliberately relied on the bare concatenation would have to change its values, though that seems unlikely for a setting with this name. A test should pin the no-slash case, a slash on each side separately, and each part missing. The expected separator in the first case should come from Path.DirectorySeparatorChar so that it also holds off Windows. The getter's comment has to change too, because its example becomes false.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.IO;
 
 namespace Evritor.Reviewer.Api.Hosting
 {
@@ -147,10 +148,9 @@
         {
             get
             {
-                // Plain string concatenation with no separator added, so RootFolder "C:\web" and
-                // ApiRootPath "api" give "C:\webapi". A missing part concatenates as an empty
-                // string.
-                return _configuration.GetSection("UserInterface")["RootFolder"] + _configuration.GetSection("UserInterface")["ApiRootPath"];
+                // On Windows, RootFolder "C:\web" gives "C:\web\api" whether ApiRootPath is "api"
+                // or "\api". A missing part counts as an empty string.
+                return JoinFolders(_configuration.GetSection("UserInterface")["RootFolder"], _configuration.GetSection("UserInterface")["ApiRootPath"]);
             }
         }
         
@@ -169,6 +169,24 @@
             {
                 return _configuration.GetSection("UserInterface")["RootFolder"];
             }
+        }
+
+        /// <summary>
+        /// Joins two path settings, adding a directory separator only when both parts have a value
+        /// and neither has a slash at the join. Path.Combine is not used because it drops the
+        /// first part when the second starts with a slash.
+        /// </summary>
+        private string JoinFolders(string root, string folder)
+        {
+            char[] slashes = { '/', '\\' };
+
+            if (String.IsNullOrEmpty(root) || String.IsNullOrEmpty(folder)
+                || root.LastIndexOfAny(slashes) == root.Length - 1 || folder.IndexOfAny(slashes) == 0)
+            {
+                return root + folder;
+            }
+
+            return root + Path.DirectorySeparatorChar + folder;
         }
 
         /// <summary>
